Double-clicking in the item list is fragile. If the pointer is over a piece of text inside a row, such as a run inside a TextBlock, the handler throws instead of opening anything. A double-click on a control inside a row template, like a check box, does nothing. A row of a list nested inside a row template is treated as a row of this list. Right and middle double-clicks open the properties. The double-click also ignores the rule that enables the Properties command. Only a left double-click on one of this list's own rows should raise DoubleClicked and, when Properties is enabled, modify the playlist.

The double-click handler starts from e.OriginalSource, casts it to DependencyObject and climbs with VisualTreeHelper.GetParent until it reaches something that is a Control. If that control is a ListViewItem, it raises DoubleClicked and calls ModifyPlaylist. If it is not, it returns. The idea is sound, but the walk makes two assumptions that do not always hold.

The first assumption is that everything on the way up is a Visual. Mouse hit testing in WPF can report a content element as the original source. A TextBlock is a content host, so when the pointer sits over a Run or a Hyperlink inside it, the Run is what arrives. A Run is not a Control, so the loop calls VisualTreeHelper.GetParent on it. That method accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. A row template that shows a name in a TextBlock with inline runs therefore throws out of the event handler on a perfectly ordinary double-click.

The second assumption is that the first Control above the hit point is the row. If the row template holds a CheckBox, a Button or any other Control, the walk stops there. That control is not a ListViewItem, so nothing happens, even though the user clearly double-clicked on the row. The reverse case also misfires. If a row template contains its own small ListView, the first ListViewItem found belongs to that inner list. The handler then fires as if a row of this list had been chosen.

Two smaller gaps sit next to these. MouseDoubleClick fires for any button, so a right double-click on a row raises DoubleClicked just like a left one. Right double-clicks tend to happen around context menus, and this one opens the properties. Also, ModifyPlaylist is called without asking CanModifyPlaylist. The Properties button follows that rule through its command, but the double-click bypasses it. Today CanModifyPlaylist always returns false and ModifyPlaylist is empty, so nothing visible changes from the guard yet. Once both get real bodies, the shortcut and the button would disagree.

I keep the shape of the handler and move the walk into a small static helper, FindOwningItem. It takes the hit element and the list that raised the event. It climbs until it finds a ListViewItem whose owning ItemsControl, according to ItemsControl.ItemsControlFromItemContainer, is that list. It gives up when it reaches the list itself or runs out of parents. It no longer stops at the first Control, which fixes the CheckBox case. The owner check skips rows of nested lists, and stopping at the list keeps empty space and column headers inert, as they are today.

A second helper, GetParentElement, decides how to take one step up. For a Visual or Visual3D it keeps using VisualTreeHelper.GetParent, so ordinary elements climb exactly as before. For a ContentElement it asks ContentOperations.GetParent first. If that gives nothing, it uses the logical Parent of a FrameworkContentElement, which leads from a Run to its Span or TextBlock. For anything else it falls back to LogicalTreeHelper.GetParent rather than throwing. Visual3D lives in System.Windows.Media.Media3D, so that namespace has to be imported.

I considered a narrower fix: catch the exception, or bail out as soon as the source is not a Visual. Either would stop the crash, but a double-click on text in a row would still do nothing. That is the most common place to double-click. Walking through the content element to its host is what makes the row reachable. I also considered keeping the stop at the first Control and just skipping over content elements. That would leave the CheckBox case and the nested-list case wrong, and those come from the same walk.

The original source is now taken with an "as" conversion, so an unexpected non-DependencyObject source gives null and the handler returns instead of throwing on the cast. The sender is also taken with "as ListView". It is probably the lvTI list, given the handler name. If it ever is not a ListView, the helper accepts the first ListViewItem it meets, which is what the old walk would have done for a row.

Here is what this looks like for a left double-click over a Run inside a row's TextBlock. Today the loop reaches VisualTreeHelper.GetParent with the Run and an InvalidOperationException escapes the handler. After the change the walk moves from the Run to its host TextBlock through the content or logical parent. It then goes up the visual tree to the ListViewItem, whose owning ItemsControl is the sender. DoubleClicked is raised, and ModifyPlaylist runs only if CanModifyPlaylist returns true, which it currently does not.

Now take a right double-click on the same row. Today the walk finds the ListViewItem, raises DoubleClicked and calls ModifyPlaylist. After the change, e.ChangedButton is MouseButton.Right, which is not MouseButton.Left, so the handler returns before walking at all and DoubleClicked is not raised. Subscribers to DoubleClicked will notice this, and the task states it. A left double-click on blank space below the last row behaves as before: the walk reaches the list, FindOwningItem returns null, and nothing fires.

The comments must match. The header comment says double-clicking a row raises DoubleClicked and then calls ModifyPlaylist. It should now say a left double-click on a row of this list does that, and that ModifyPlaylist runs only when the Properties command is enabled. The comments in the handler about OriginalSource and about empty space are reworded. Their claim that the walk stops at the first Control would otherwise be false. Nothing else in the class changes. The commands, the sorted view, SelectedTIs and the selection handler stay as they are.

A test should pin down five cases. A left double-click whose source is a Run inside a row's TextBlock raises DoubleClicked once and does not throw. The same click with the right button raises nothing. A source inside a CheckBox in a row template still finds the row. A row of a ListView nested in the template does not count, and the walk carries on to the outer row. A source on empty space or a column header finds nothing. A check that ModifyPlaylist is not reached while CanModifyPlaylist returns false belongs there too.

@@ -2,8 +2,9 @@
  * A WPF user control that lists TI items sorted by name and offers add, delete and properties
  * commands for its markup to bind to. The constructor creates the collection, its sorted view and
  * the commands before InitializeComponent, then sets the control as its own DataContext so
- * bindings resolve against these properties. Double-clicking a row raises DoubleClicked and then
- * calls ModifyPlaylist. A selection change asks WPF to recheck which commands are enabled.
+ * bindings resolve against these properties. Left double-clicking a row of this list raises
+ * DoubleClicked and then calls ModifyPlaylist when the Properties command is enabled. A selection
+ * change asks WPF to recheck which commands are enabled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,7 @@
 using BradaVan.Common.Visual.MVVM;
 using System.ComponentModel;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace BradaVan.RIOS.MelraVia
 {
@@ -123,27 +125,27 @@
 
         private void lvTI_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Only a left double-click opens the properties; other buttons are left to
+            // context menus and the like.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
             // OriginalSource is the innermost element hit, such as a TextBlock inside a row
-            // template, not the row itself.
-            DependencyObject dep = (DependencyObject)e.OriginalSource;
-
-            // iteratively traverse the visual tree
-            while ((dep != null) &&
-                    !(dep is Control))
-            {
-                // The walk stops at the first Control ancestor.
-                dep = VisualTreeHelper.GetParent(dep);
-            }
+            // template or even a Run inside that TextBlock, not the row itself.
+            ListViewItem item = FindOwningItem(e.OriginalSource as DependencyObject, sender as ListView);
                   
-            // A double-click on empty list space stops at the ListView rather than a ListViewItem,
-            // so nothing fires.
-            if (!(dep is ListViewItem))
+            // A double-click on empty list space, on a column header or on a row of a list
+            // nested inside a row template finds no row of this list, so nothing fires.
+            if (item == null)
                 return;
 
             if (this.DoubleClicked != null)
                 this.DoubleClicked(this, EventArgs.Empty);
 
-            ModifyPlaylist();
+            // The double-click is a shortcut for the Properties command, so it obeys the same
+            // enable rule instead of bypassing it.
+            if (CanModifyPlaylist())
+                ModifyPlaylist();
         }
 
         private void lvTI_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -152,6 +154,54 @@
             // follow the new selection.
             CommandManager.InvalidateRequerySuggested();
         }
+
+        private static ListViewItem FindOwningItem(DependencyObject dep, ListView list)
+        {
+            // The walk climbs past any controls inside the row template until it reaches a row
+            // that belongs to the given list.
+            while (dep != null)
+            {
+                ListViewItem item = dep as ListViewItem;
+                if (item != null)
+                {
+                    // A row of a list nested inside a row template is not one of our rows;
+                    // keep climbing towards the row of this list.
+                    if (list == null || ItemsControl.ItemsControlFromItemContainer(item) == list)
+                        return item;
+                }
+
+                // Reaching the list itself means the click landed outside any of its rows.
+                if (dep == list)
+                    return null;
+
+                dep = GetParentElement(dep);
+            }
+
+            return null;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject dep)
+        {
+            // VisualTreeHelper only accepts visuals; text elements such as a Run inside a
+            // TextBlock are content elements and are climbed through their content host or
+            // logical parent instead.
+            if (dep is Visual || dep is Visual3D)
+                return VisualTreeHelper.GetParent(dep);
+
+            ContentElement content = dep as ContentElement;
+            if (content != null)
+            {
+                DependencyObject parent = ContentOperations.GetParent(content);
+                if (parent != null)
+                    return parent;
+
+                FrameworkContentElement frameworkContent = content as FrameworkContentElement;
+                if (frameworkContent != null)
+                    return frameworkContent.Parent;
+            }
+
+            return LogicalTreeHelper.GetParent(dep);
+        }
     }
 
 
